On the leave-record edit form, some failures crash out of the form and others pass unnoticed. Changing a date or leave type, or clicking refresh or reset, raises a raw exception when a date is a database null or no type is chosen. The checklist fails the same way on an unset memo. A failed sabbatical recalculation is ignored, and its figures are written back anyway. Empty inputs should be tolerated, rebuild failures should go through the form's usual error reporting, and a failed recalculation should be explained to the user and leave the stored totals alone.

The rebuild of the leave details has seven triggers: type change, type validation, to-date change, to-date validation, from-date change, refresh and reset. Each of them repeats the same call to BuildLeaveDetails, converting the two date controls with Convert.ToDateTime and calling ToString directly on the type control's EditValue. None of these handlers has a try block. The employee handler that ends just above OnTypeChanged hands its exceptions to GARRERIAMain.ExceptionManager.ProcessException, so the form already has a way to report trouble; these seven simply don't use it.

The conversions are where it goes wrong first. Convert.ToDateTime accepts a null object and returns DateTime.MinValue, which the comment in OnTypeChanged relies on when it says an empty date still reaches BuildLeaveDetails. It does not accept DBNull.Value: that throws InvalidCastException. The type control has the opposite gap. DBNull.Value.ToString() gives an empty string, but a null EditValue throws NullReferenceException. So each control has one kind of emptiness that works and one that doesn't, and which one occurs probably depends on whether the value comes from a bound row or from the user clearing the field.

Take a from-date of 4 March 2024, a to-date of DBNull.Value and a type of "A". Today the second conversion throws, BuildLeaveDetails is never reached, and the exception leaves the event handler. With the behaviour I want, the to-date becomes DateTime.MinValue and the call goes ahead, exactly as it already does for a null to-date. With both dates filled and a null type, today's result is a NullReferenceException; afterwards BuildLeaveDetails receives an empty string, the same value a DBNull type already produces.

I considered skipping the rebuild whenever an input is empty. That would change what happens for a null date, which deliberately goes through today, and it could leave old detail rows standing after a user clears a field. Making the two kinds of emptiness equivalent is the smaller step, because it gives BuildLeaveDetails no value it cannot already receive. Whether it handles DateTime.MinValue gracefully still has to be checked, but that question exists already for null dates.

Since all seven handlers need the same reading of the inputs and the same catching, I put both into one private method, RebuildLeaveDetails, rather than pasting a try block seven times. The date conversion gets its own tiny function because it is needed for both dates. The catch pair, GARRERIAException first and then Exception, follows the form's existing habit, so whatever distinction ProcessException makes between them is preserved.

Refresh and reset have one extra step: they call SaveLotStatusToRows before rebuilding. That call belongs inside the same protection, because a failure there is just as raw today. I pass a flag so the shared method runs it first when asked. The order stays status, then rebuild, and if saving the status throws, the rebuild is not attempted, which is also what happens now. The date and type handlers pass false, so they gain no new side effect.

The checklist button has the same weakness in miniature. It calls ToString on the memo's EditValue, so a null memo throws before the dialog is even created. Convert.ToString gives an empty string for null and leaves an ordinary string as it is, so the dialog opens with an empty list, the same argument it gets for a DBNull or blank memo. The rest of that handler, including replacing the memo only on OK, needs no change.

The sabbatical step fails in the other direction: it is silent. Re_Calc_Sabbatical returns a bool and fills messError by reference, yet neither is looked at, and UpdateData runs unconditionally on the next line. I read a false result with a message as failure; the names and the signature point that way, though the callee's contract is worth confirming. Suppose it returns false with "No entitlement found" in messError. At present UpdateData is called regardless and the text is dropped. Afterwards UpdateData is not called, and the user sees a sentence saying the totals were left unchanged, followed by that text on its own line.

The message must also work when messError is null or empty, so the fixed sentence stands alone and the detail is appended only if there is any. It also says the leave record itself is not affected, because this step concerns only the yearly totals and a user who has just pressed save would otherwise wonder. I send it through ProcessException wrapped in an Exception instead of throwing it, since nothing needs to be unwound at that point.

There is a subtlety in skipping UpdateData. The calculator is kept in sabbaticalYear and reused by later saves, so figures from a failed run could remain in it and be written by the next successful one. Setting the field to null on failure avoids this, and the existing null check then builds a fresh calculator on the next qualifying save. A successful run keeps the cached instance as before. The comment about reuse has to say so, and the file's header comment needs to describe the new route as well.

Compatibility looks simple. The handler names and signatures stay, which matters because they are probably wired up by name elsewhere in the class. The leave list form only constructs this form with its arguments, and no constructor is involved. One visible consequence is that a persistent failure in the rebuild may be reported twice, once on change and once on validation; I accept that, since each is a separate attempt and neither should vanish.

A test should pin down the input pairs: null and DBNull dates both giving DateTime.MinValue, null and DBNull types both giving an empty string, and real values passing through unaltered. It should also check that an exception from SaveLotStatusToRows or BuildLeaveDetails reaches ProcessException and does not escape the handler. For the totals, a false result should mean no UpdateData call, one report containing messError, and a new calculator next time, while a true result should still write once and report nothing.

@@ -2,8 +2,9 @@
  * Handles the user actions on the leave-record edit form. These cover printing the single loaded
  * record and choosing a checklist of sub-employees. When the employee lookup changes, they fill in
  * the employee code, job position and a summary text. They rebuild the leave detail rows whenever
- * the dates or leave type change, or when refresh or reset is clicked. Each date and type handler
- * passes the from-date, to-date and type controls to BuildLeaveDetails. SaveDetail copies the day
+ * the dates or leave type change, or when refresh or reset is clicked. All of these go through
+ * RebuildLeaveDetails, which passes the from-date, to-date and type controls to BuildLeaveDetails
+ * and reports any failure through the exception manager. SaveDetail copies the day
  * count and sub-employees into row 0, saves through UpdateRecord, and then recalculates the yearly
  * sabbatical totals when the leave type is the sabbatical reason.
  */
@@ -50,7 +51,7 @@
         {
             // The current memo text goes to the checklist dialog. The memo is replaced with
             // list_checked only on an OK result, so cancelling keeps the previous list.
-            string list_check_types = employeeMemo.Memo.EditValue.ToString();
+            string list_check_types = Convert.ToString(employeeMemo.Memo.EditValue);
             FrmHr_CheckList_Employee frm = new FrmHr_CheckList_Employee(GARRERIAMain, list_check_types);
             if (frm.ShowDialog() == DialogResult.OK)
             {
@@ -130,11 +131,41 @@
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
+        /// <summary>
+        /// Rebuilds the leave detail rows from the date and type controls and reports any failure
+        /// through the exception manager. When saveLotStatus is true, SaveLotStatusToRows runs
+        /// first; if it fails, the rows are not rebuilt.
+        /// </summary>
+        private void RebuildLeaveDetails(bool saveLotStatus)
+        {
+            try
+            {
+                if (saveLotStatus)
+                    SaveLotStatusToRows();
+
+                // Convert.ToString turns a null type into an empty string, as DBNull already does.
+                BuildLeaveDetails(ToLeaveDate(dateInputF.DateTime.EditValue), ToLeaveDate(dateInputE.DateTime.EditValue), Convert.ToString(comboInputD.ComboBox.EditValue));
+            }
+            catch (GARRERIAException ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        private static DateTime ToLeaveDate(object editValue)
+        {
+            // Convert.ToDateTime turns null into DateTime.MinValue but throws on DBNull, so both
+            // kinds of empty date are passed on as null and still reach BuildLeaveDetails.
+            return Convert.ToDateTime(editValue == DBNull.Value ? null : editValue);
+        }
+
         private void OnTypeChanged(object sender, EventArgs e)
         {
-            // Convert.ToDateTime turns a null date into DateTime.MinValue, so an empty date still
-            // reaches BuildLeaveDetails.
-            BuildLeaveDetails(Convert.ToDateTime(dateInputF.DateTime.EditValue), Convert.ToDateTime(dateInputE.DateTime.EditValue), comboInputD.ComboBox.EditValue.ToString());
+            RebuildLeaveDetails(false);
         }
         /// <summary>
         /// Rebuilding on validation as well as on change means leaving the type control also
@@ -142,7 +173,7 @@
         /// </summary>
         private void OnTypeValidating(object sender, CancelEventArgs e)
         {
-            BuildLeaveDetails(Convert.ToDateTime(dateInputF.DateTime.EditValue), Convert.ToDateTime(dateInputE.DateTime.EditValue), comboInputD.ComboBox.EditValue.ToString());
+            RebuildLeaveDetails(false);
         }
         private void SaveDetail(object sender, EventArgs e)
         {
@@ -190,16 +221,29 @@
                     DateTime dFrom = Convert.ToDateTime(mHr_Employee_Leave_About.DataTable.Rows[0][Hr_Employee_Leave_About._Hr_Leave_FromDate]);
                     // The calculator is created on the first qualifying save and covers January 1
                     // to December 31 of the from-date's year. Later saves reuse this cached
-                    // instance.
+                    // instance until a recalculation reports failure.
                     if (sabbaticalYear == null)
                         sabbaticalYear = new Dm_Timesheet_Year_Sabbatical(GARRERIAMain
                                                          , new DateTime(dFrom.Year, 1, 1)
                                                          , new DateTime(dFrom.Year, 12, 31));
 
-                    // Recalculates for this employee alone, and UpdateData then writes the
-                    // recalculated figures back.
+                    // Recalculates for this employee alone. UpdateData writes the figures back
+                    // only when the recalculation succeeds.
                     bool bResult = sabbaticalYear.Re_Calc_Sabbatical(false, employeeId, ref messError);
-                    sabbaticalYear.UpdateData();
+                    if (bResult)
+                    {
+                        sabbaticalYear.UpdateData();
+                    }
+                    else
+                    {
+                        // Dropping the calculator keeps a later save from writing figures left
+                        // over from the failed run.
+                        sabbaticalYear = null;
+                        string failText = "The yearly sabbatical totals could not be recalculated, so they were left unchanged. The leave record itself is not affected.";
+                        if (!string.IsNullOrEmpty(messError))
+                            failText += Environment.NewLine + messError;
+                        GARRERIAMain.ExceptionManager.ProcessException(new Exception(failText));
+                    }
                 }
 
                 #endregion
@@ -218,7 +262,7 @@
         private void OnToDateValidating(object sender, CancelEventArgs e)
         {
             // The to-date validation rebuilds with the same three inputs as every other trigger.
-            BuildLeaveDetails(Convert.ToDateTime(dateInputF.DateTime.EditValue), Convert.ToDateTime(dateInputE.DateTime.EditValue), comboInputD.ComboBox.EditValue.ToString());
+            RebuildLeaveDetails(false);
         }
 
         private void OnEnableCheckChanged(object sender, EventArgs e)
@@ -231,27 +275,25 @@
 
         private void OnToDateChanged(object sender, EventArgs e)
         {
-            BuildLeaveDetails(Convert.ToDateTime(dateInputF.DateTime.EditValue), Convert.ToDateTime(dateInputE.DateTime.EditValue), comboInputD.ComboBox.EditValue.ToString());
+            RebuildLeaveDetails(false);
         }
 
         private void OnFromDateChanged(object sender, EventArgs e)
         {
-            BuildLeaveDetails(Convert.ToDateTime(dateInputF.DateTime.EditValue), Convert.ToDateTime(dateInputE.DateTime.EditValue), comboInputD.ComboBox.EditValue.ToString());
+            RebuildLeaveDetails(false);
         }
 
         private void OnRefreshClick(object sender, EventArgs e)
         {
             // SaveLotStatusToRows is called before the rebuild, so it works on the rows as they
             // stand before BuildLeaveDetails regenerates them.
-            SaveLotStatusToRows();
-            BuildLeaveDetails(Convert.ToDateTime(dateInputF.DateTime.EditValue), Convert.ToDateTime(dateInputE.DateTime.EditValue), comboInputD.ComboBox.EditValue.ToString());
+            RebuildLeaveDetails(true);
         }
 
         private void OnResetClick(object sender, EventArgs e)
         {
             // Reset performs the same two steps, in the same order, as refresh.
-            SaveLotStatusToRows();
-            BuildLeaveDetails(Convert.ToDateTime(dateInputF.DateTime.EditValue), Convert.ToDateTime(dateInputE.DateTime.EditValue), comboInputD.ComboBox.EditValue.ToString());
+            RebuildLeaveDetails(true);
         }
 
         protected override void Dispose(bool disposing)
